Several comments on the Pro17 packet and reply layouts are wrong or leave out what a reader needs. A key step's column and row are labelled as mouse data. `DevCfg` gives `brightScale` an offset that holds only in the packet. `ME_CustomStruct` is described as if it followed the packet's order. The length beside `ME_INDEX` gives two numbers, and nothing warns that macro and media offsets overlap. Anyone packing or parsing bytes from these comments will misplace fields. Correct the descriptions so each offset can be trusted. Names, values, field order and types must stay as they are.

These declarations have no executable logic, so the only thing that can be wrong is what they say. The numbers and the field order are a contract with a keyboard, and I have no ground for touching either. Several of the comments that explain the contract, though, disagree with the declarations right beside them. That is the defect I am fixing.

The root cause is that two different layouts are described as if they were one. An outgoing packet starts with header bytes and has its own field order, while a struct counts from its own first field and may carry padding. The present comments move between the two without saying which one they mean. I want every offset to state its base, either the packet or the struct.

`DevCfg` is the clearest case. Its summary says `brightScale` occupies the byte at offset 5. Counting the declaration, `devMode` is 0, `keyMemNum` is 1, `bright` is 2 and `brightScale` is 3. Offset 5 inside the struct is actually `circleSync`. The statement is true only for the packet, which has two bytes in front of the first field.

The navigation code agrees with the packet reading: it stores `brightScale` at index 5, `circleSync` at 7, `mtBreathSpeed` at 14 and `mtGradientSpeed` at 15. It also puts the low byte of `meArgbSpeed` at 10 and the high byte of `meSpreadSpeed` at 13, so two-byte values go low byte first. The new summary states the shift of two, and each field up to `mtGradientSpeed` carries its packet offset.

The match with the packet should not be overstated at the tail. `syncActiveMode` has no named packet offset, and `FN_MB_MODE` and `FN_MC_MODE` have no field in the struct. I say so in the summary and leave `syncActiveMode` and `nullA` without a packet offset, because guessing one would swap an old false statement for a new one.

`ME_CustomStruct` is the case most likely to cause a real mistake. Its comment equates it with `IS_ROLL..STEP`. In the packet `ROLL_DELAY` is at 0x0E and `STEP` at 0x12, so the delay comes first. In the struct `step` comes before `rollDelay`, and there is a leading `isMulti` that the phrase `IS_ROLL..STEP` does not cover at all.

Take a step count of 3 and a roll delay of 500, low byte first. By the enum, bytes 0x0E to 0x13 are F4 01 00 00 03 00. Someone who trusts the present comment and copies the struct order from 0x0E writes 03 00 F4 01 00 00. Read back at the enum's offsets, that is a delay of 32768003 and a step count of 0. With the new wording the same reader is told that the order differs and that the fields have to be placed one by one.

The length remark beside `ME_INDEX` reads 19, 20. `STEP` is at 0x12, and its struct counterpart is a `ushort`, so it covers 0x12 and 0x13 and the length is 20. The 19 fits a `STEP` at 0x11, which the trailing comment on that member mentions as the earlier value. I keep 20 and the alignment reason, and drop the superseded number. I also spell out the four bytes of `ROLL_DELAY`, which follow from the `uint` type and from the gap up to `STEP`.

`ME_KeyStruct` is described correctly as far as it goes: two padding bytes put `isCustomRGB` at 4. What is missing is that the packet does not have that padding, and where `custom` starts. Four bytes of colour data follow, so `custom` is at 8, and its 8 bytes bring one key to 16. In `MixEnterStruct` the named header fields fill only 11 bytes, 0x00 to 0x0A, while the keys start at 0x0C. Byte 0x0B is therefore unused, and both the summary and `INIT_STRUCT_OFFSET` now say so.

In the sequence offsets, `STEP_COL`, `STEP_ROW` and `STEP_MOUSE` all carry the same mouse remark. A column and a row describe a key, and `STEP_COL` shares 0x11 with `STEP_MOUSE`, so the two must be alternatives. `STEP_TYPE`, just above them, is probably what selects between them. That is an inference, so the new comment says only that the kind of step decides.

The key programming offsets have a related gap. After `KEY_HOT_INTERVAL` at 0x10 the numbering falls back to 6 for `KEY_STEP`, and then again to 0x06 for `MEIDA_BYTE`, with no word of explanation. Byte 0x08, for instance, is `KEY_IS_ROLL` for a macro and `MEIDA_UP_CLEAR` for a media key. A short heading over each group makes the overlap deliberate, and writing out the implicit media offsets saves the reader from counting.

I considered enforcing the layouts in code with `StructLayout` and explicit field offsets. That would not correct any of the false sentences, and it could affect how other code handles the structs, which would still have to be checked. Reordering `ME_CustomStruct` to suit its comment would be worse, since its order probably mirrors what the device returns. The same goes for adding a named padding byte to `MixEnterStruct`. The comments are what is wrong, so I change the comments.

Compatibility is then easy to argue. Every enum member keeps its name and value, including the media members that take their values implicitly after 0x06. Splitting the combined declaration at the top of `DevCfg` into four lines leaves the field order and types alone. Callers that read `circleBright` or set bits in `multiPlexConfig` compile and behave as before.

A test could pin the facts the comments now state. `Marshal.OffsetOf` should give 3 for `brightScale` and 14 for `syncActiveMode`, and the sizes should be 16 for `DevCfg`, 8 for `ME_CustomStruct` and 16 for `ME_KeyStruct`. On the packet side, `ROLL_DELAY` plus four should equal `STEP`, and `STEP` plus two should equal 20. Those checks already hold under the present declarations, which is the point: they guard the described layout against later drift. The wording itself can only be reviewed by reading it against the fields.

@@ -63,8 +63,10 @@
         ALL_STEP = 0x0A,
         STEP_INTERVAL = 0x0C,
         STEP_TYPE = 0x10,
-        STEP_COL = 0x11,//STEP - 鼠标
-        STEP_ROW = 0x12,//STEP - 鼠标
+        // 0x11 has two meanings: the column of a key step, or the data of a mouse step.
+        // The kind of step decides which one applies.
+        STEP_COL = 0x11,//STEP - 键盘 列
+        STEP_ROW = 0x12,//STEP - 键盘 行
         STEP_MOUSE = 0x11,//STEP - 鼠标
         STEP_STATUS = 0x13,
     }
@@ -174,12 +176,16 @@
         DES_MOUSE_WHEEL = 0x0E,
         MODE = 0x0F,
         KEY_HOT_INTERVAL,//0x10
-        KEY_STEP = 6,
+        //宏设置 (starts again at 0x06, only valid for a macro key)
+        KEY_STEP = 6,  // 0x06-0x07
         KEY_IS_ROLL = 8,
         PROG_NULL = 9,
-        KEY_ROLL_DELAY = 10,
+        KEY_ROLL_DELAY = 10,  // 0x0A-0x0B
+        //多媒体设置 (starts again at 0x06, only valid for a media key)
         MEIDA_BYTE = 0x06,
-        MEIDA_DATA, MEIDA_UP_CLEAR, MEIDA_NULL,
+        MEIDA_DATA,  // 0x07
+        MEIDA_UP_CLEAR,  // 0x08
+        MEIDA_NULL,  // 0x09
     }
 
     // 一体式的方案
@@ -317,20 +323,27 @@
     }
 
     /// <summary>
-    /// The field order follows DEV_INDEX. brightScale occupies the byte at offset 5.
+    /// The field order follows DEV_INDEX from devMode to mtGradientSpeed. The packet has two
+    /// bytes (PACK_HEAD, MASTER) in front, so a field's packet offset is its offset in this
+    /// struct plus 2: brightScale is byte 3 here and byte 5 in the packet.
+    /// The offsets noted on the fields are packet offsets; two-byte values go low byte first.
+    /// syncActiveMode has no name in DEV_INDEX, and FN_MB_MODE and FN_MC_MODE have no field here.
     /// </summary>
     public struct DevCfg
     {
-        public byte devMode, keyMemNum, bright, brightScale;
-        public byte circleBright;      //圆环区亮度
-        public byte circleSync;        //圆环区同步开关
-        public byte multiPlexConfig;
-
-        public byte keyDelay;
-        public ushort meArgbSpeed;      //单键呼吸速度
-        public ushort meSpreadSpeed;    //单键扩散速度
-        public byte mtBreathSpeed;     //顶光呼吸速度
-        public byte mtGradientSpeed;   //顶光渐变速度
+        public byte devMode;           //0x02
+        public byte keyMemNum;         //0x03
+        public byte bright;            //0x04
+        public byte brightScale;       //0x05
+        public byte circleBright;      //0x06 圆环区亮度
+        public byte circleSync;        //0x07 圆环区同步开关
+        public byte multiPlexConfig;   //0x08
+
+        public byte keyDelay;          //0x09
+        public ushort meArgbSpeed;     //0x0A-0x0B 单键呼吸速度
+        public ushort meSpreadSpeed;   //0x0C-0x0D 单键扩散速度
+        public byte mtBreathSpeed;     //0x0E 顶光呼吸速度
+        public byte mtGradientSpeed;   //0x0F 顶光渐变速度
 
         public byte syncActiveMode;
         public byte nullA;
@@ -652,9 +665,11 @@
         CUSTOM,  // 自定义
     }
     /// <summary>
-    /// STEP is set to 0x12 so macro steps are 2-byte aligned. ME_ALL_STEP takes 0x03-0x04.
-    /// </summary>
-    public enum ME_INDEX  // 长度：19, 20
+    /// Packet offsets. ME_ALL_STEP takes 0x03-0x04, ROLL_DELAY takes 0x0E-0x11 and STEP takes
+    /// 0x12-0x13, which makes 20 bytes. STEP is set to 0x12 so macro steps are 2-byte aligned.
+    /// The order is not that of ME_KeyStruct and ME_CustomStruct.
+    /// </summary>
+    public enum ME_INDEX  // 长度：20
     {
         PACK_HEAD = 0x00,
         MASTER,
@@ -669,15 +684,22 @@
         LED_G = 0x0B,
         LED_B = 0x0C,
         IS_ROLL = 0x0D,
-        ROLL_DELAY = 0x0E,
-        STEP = 0x12, //宏定义2字节对齐，0x11，改为0x12
+        ROLL_DELAY = 0x0E,  // 0x0E-0x11
+        STEP = 0x12,  // 0x12-0x13, 宏定义2字节对齐
     }
     public enum ME_OFFSET
     {
+        /// <summary>
+        /// Key entries in the init payload start 12 bytes in. The named fields of MixEnterStruct
+        /// before them fill 11 bytes (0x00-0x0A), and byte 0x0B is unused.
+        /// </summary>
         INIT_STRUCT_OFFSET = 0x0C, // 12
     }
     /// <summary>
-    /// nullA and nullB pad the two leading bytes out to four, so isCustomRGB begins at offset 4.
+    /// One key of the init payload, 16 bytes, with offsets counted from the start of the key.
+    /// nullA and nullB pad the two leading bytes out to four, so isCustomRGB begins at offset 4
+    /// and custom at offset 8. The ME_INDEX packet has no such padding: IS_CUSTOM_RGB directly
+    /// follows MODE there.
     /// </summary>
     public struct ME_KeyStruct
     {
@@ -786,23 +808,28 @@
     }
 
     /// <summary>
-    /// ME_INDEX.IS_ROLL..STEP of a custom MixEnter key, laid out as ME_Custom's fixed fields.
+    /// The macro settings of a custom MixEnter key, laid out as ME_Custom's fixed fields.
+    /// The order differs from the ME_INDEX packet: step comes before rollDelay here, while
+    /// ROLL_DELAY comes before STEP there, and isMulti has no name in ME_INDEX. Place the
+    /// fields in the packet one by one. The offsets noted below count from the struct start.
     /// </summary>
     public struct ME_CustomStruct
     {
-        public byte isMulti;
-        public byte isRoll;
-        public ushort step;
-        public uint rollDelay;
-    }
-
-    /// <summary>
-    /// The ME_INIT reply: crc, allStep, the entire-board settings, then the keys at ME_OFFSET.
+        public byte isMulti;    //0x00
+        public byte isRoll;     //0x01, ME_INDEX.IS_ROLL
+        public ushort step;     //0x02-0x03, ME_INDEX.STEP
+        public uint rollDelay;  //0x04-0x07, ME_INDEX.ROLL_DELAY
+    }
+
+    /// <summary>
+    /// The ME_INIT reply: crc, allStep, the entire-board settings, one unused byte (0x0B), then
+    /// the keys at ME_OFFSET. The offsets noted below count from the start of the reply data.
     /// </summary>
     public struct MixEnterStruct
     {
-        public uint crcValue;
-        public ushort allStep;
+        public uint crcValue;   //0x00-0x03
+        public ushort allStep;  //0x04-0x05
+        //0x06-0x0A
         public byte entireMode, entireCustomRGB, entireR, entireG, entireB;
         public ME_KeyStruct[,] key;
     }
